The input schema a saved tool advertises and the checks its arguments go through disagree. A list parameter with declared choices advertises them on the list itself, so no list can satisfy the schema, while the check ignores them. Unknown names, overlong text, oversized lists and blank items are refused, but the schema never says so. A required parameter with a default is advertised as mandatory although it may be left out. Make both agree, so clients can build valid calls first time. Lists must be held to their choices, with a message locating the offending items, and limits a type ignores should not be advertised. Existing messages stay.

The schema is the only thing a client has to go on before it makes a call, and the check decides whether that call is any good. I read the two side by side and look for every place where a value that fits the schema fails the check, or the other way round. There are several, and they share one cause: the schema is written as a plain copy of the parameter's fields, without regard to which of those fields the check uses for which type.

The worst case is a list with choices. `InputSchema` writes `enum` beside `type`, whatever the type is. For `objects` and `strings` that type is `array`, so the schema says the whole array must equal one of a few strings, which no array ever does. Meanwhile the list branch of `CheckValue` looks only at whether the items are non-blank strings and never reads `p.Enum`. The schema is impossible to satisfy and the check is silent, so the declared choices have no correct effect on either side.

Take a `strings` parameter with the choices IPE and HEA. Today the advertised entry holds `"items":{"type":"string"}` and, at the same level as `items`, `"enum":["IPE","HEA"]`. A client that validates strictly refuses even `["IPE"]`. A client that does not validate can send `["IPE","HEX"]`, and `CheckValue` returns null, so the stray HEX passes as a good value. With the choices moved inside `items`, `["IPE"]` satisfies the schema and `["IPE","HEX"]` does not. The check then answers that the value "has items that are not among its choices (counted from 1: 2); each must be one of IPE, HEA."

I could simply drop `enum` from list schemas and leave the check alone, which is smaller. But a definition that declares choices on a list means something by it, and the only sensible reading is that each item comes from that set. Dropping it would make the two sides agree by ignoring the author. So I enforce the choices per item, with the same ordinal comparison the `string` branch uses, for both list types.

That is a real tightening: a list with an item outside its choices is accepted today and will be refused. The task asks for it, and it only touches definitions that declare choices on a list. The non-blank rule keeps its message word for word and still ends the walk at the first bad item. A list with both a blank item and a stray one therefore reports the blank one, as it does now.

For stray items I collect positions instead of stopping at the first, because the file's header says problems are gathered instead of reported one at a time, and a list may hold up to 5,000 items. Printing every position could make the message enormous, so I show ten and count the rest. I give positions and not the values, since the list branch puts no length limit on an item and echoing one could be just as long. Positions count from 1 and the message says so, because a client could equally expect zero.

The next gap is the limits that exist only in the check. Text longer than 2,000 characters is refused, and so is a list of more than 5,000 items, yet neither number appears in the schema. A text of 2,001 plain characters fits the advertised entry today and then comes back with "is longer than 2,000 characters." Afterwards the entry carries `maxLength` 2000, so the client can tell beforehand. Both comparisons are strictly greater-than, so 2,000 and 5,000 themselves pass, which matches the inclusive meaning of `maxLength` and `maxItems`.

Repeating those numbers in a second place would invite the same drift again, so they become constants that the check and the schema both read. The messages have to stay as they are, including the thousands comma, so I format the constants with `N0` under the invariant culture. That yields 2,000 and 5,000 whatever the machine's regional settings are.

One mismatch stays in `maxLength`. JSON Schema counts Unicode code points while `text.Length` counts UTF-16 units, so a text full of emoji can fit the schema and still be too long for the check. Changing how the check counts would alter which texts are accepted, for very little gain. The schema errs on the permissive side and the check still has the last word, so I record this in a comment and leave it.

Blank items are similar: the check refuses them and the schema says only that items are strings. `minLength` 1 would still admit a lone space, so I use the pattern `\S`, which asks for at least one non-whitespace character and is very close to what `string.IsNullOrWhiteSpace` tests. A few exotic whitespace characters may be classed differently, but that does not justify a longer pattern.

Minimum, maximum and choices are also written for types that never look at them. A `number` with choices gets an `enum` of strings, which no number can equal, so that entry is unsatisfiable too, while the numeric branch has no rule for choices. I write bounds only for `number` and `integer`, and choices only for `string` and the lists. A boolean or an unknown type gets just its type, description and default. `Enum` holds text, so teaching numbers to honour it would mean settling how 3 and 3.0 compare, and that is a feature of its own.

Then there is `required`. The schema lists every parameter with `Required` set, but the arguments handed to the recipe have "the defaults filled in for the ones left out", so a required parameter with a default can be omitted without harm. Advertising it as mandatory makes a client supply something it need not. I list only those that are required and have no default. Unknown keys are among the problems the header names, so `additionalProperties` becomes false. For a tool without parameters that says plainly that it takes nothing.

A default is still copied into the schema unchecked, as its comment says. With choices now enforced on lists, a default list holding an item outside the choices will be reported when the parameter is left out. That is the definition contradicting itself, and hiding it while advertising the schema would only make it harder to find. Callers need no change: the registry and the tool listing take the returned element from `InputSchema`, and the service reads the problem list, so the signatures stay and only the content gets more exact.

Tests should pin the agreement and not just the keys. For a `strings` parameter with choices, `enum` belongs under `items` and not beside it, a good list gives null, and a list with twelve stray items names ten positions and ends the count with "and 2 more". A blank item must keep its present message. Text at 2,000 and 2,001 characters and lists at 5,000 and 5,001 items fix the boundaries together with the advertised numbers. Last, a required parameter with a default must be missing from `required`, one without must be there, and a `number` with choices must show no `enum`.

@@ -4,7 +4,8 @@
  * JSON Schema. Build gathers all problems instead of stopping at the first one: unknown keys,
  * missing required values, and values that CheckValue rejects. CheckValue holds the per-type rules
  * for number, integer, string, boolean, objects and strings. InputSchema maps those same types to
- * schema entries, with both list types shown as arrays of strings.
+ * schema entries, with both list types shown as arrays of strings, and states the same limits the
+ * checks apply: a rule added to one side belongs on the other as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     public static class SavedToolArguments
     {
+        /// <summary>The longest text a string parameter takes, both checked and advertised.</summary>
+        private const int MaxTextLength = 2000;
+
+        /// <summary>The most items a list parameter takes, both checked and advertised.</summary>
+        private const int MaxListItems = 5000;
+
+        /// <summary>How many offending list positions a problem spells out before it only counts them.</summary>
+        private const int MaxPositionsShown = 10;
+
         /// <summary>
         /// The arguments to hand the recipe, as JSON keyed by parameter name: the values made, with the defaults
         /// filled in for the ones left out.
@@ -109,9 +119,9 @@
                         string text = value.GetString() ?? string.Empty;
                         // Length is counted in UTF-16 characters, and the enum match is ordinal,
                         // so "Yes" does not match "yes".
-                        if (text.Length > 2000)
-                            return "is longer than 2,000 characters.";
-                        if (p.Enum != null && p.Enum.Count > 0 && !p.Enum.Contains(text, StringComparer.Ordinal))
+                        if (text.Length > MaxTextLength)
+                            return "is longer than " + MaxTextLength.ToString("N0", CultureInfo.InvariantCulture) + " characters.";
+                        if (HasChoices(p) && !p.Enum.Contains(text, StringComparer.Ordinal))
                             return "must be one of " + string.Join(", ", p.Enum) + ".";
                         return null;
                     }
@@ -123,15 +133,9 @@
                     if (value.ValueKind != JsonValueKind.Array)
                         return p.Type == "objects"
                             ? "must be a list of GUIDs or Tekla object ids (as text)." : "must be a list of text values.";
-                    // Every item must be a non-blank string; the first bad item ends the check
-                    // with one message.
-                    if (value.GetArrayLength() > 5000)
-                        return "has more than 5,000 items.";
-                    foreach (JsonElement item in value.EnumerateArray())
-                        if (item.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(item.GetString()))
-                            return "must hold only non-empty text items"
-                                 + (p.Type == "objects" ? " (GUIDs or Tekla ids, e.g. \"12345\")." : ".");
-                    return null;
+                    if (value.GetArrayLength() > MaxListItems)
+                        return "has more than " + MaxListItems.ToString("N0", CultureInfo.InvariantCulture) + " items.";
+                    return CheckItems(p, value);
                 default:
                     // A misspelled type in a definition makes every value given or defaulted for
                     // that parameter fail.
@@ -139,7 +143,73 @@
             }
         }
 
-        /// <summary>The inputSchema a saved tool advertises, built from its declared parameters.</summary>
+        /// <summary>How the items of a list differ from what the parameter takes, or null when all fit.</summary>
+        private static string CheckItems(SavedToolParameter p, JsonElement list) {
+            List<int> outside = new List<int>();
+            int position = 0;
+            foreach (JsonElement item in list.EnumerateArray()) {
+                position++;
+                // Every item must be a non-blank string; the first one that is not ends the check
+                // with one message.
+                if (item.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(item.GetString()))
+                    return "must hold only non-empty text items"
+                         + (p.Type == "objects" ? " (GUIDs or Tekla ids, e.g. \"12345\")." : ".");
+                // Items outside the choices are gathered, so one answer locates them all.
+                if (HasChoices(p) && !p.Enum.Contains(item.GetString(), StringComparer.Ordinal))
+                    outside.Add(position);
+            }
+            if (outside.Count == 0)
+                return null;
+            int rest = outside.Count - MaxPositionsShown;
+            return "has items that are not among its choices (counted from 1: "
+                 + string.Join(", ", outside.Take(MaxPositionsShown))
+                 + (rest > 0 ? " and " + rest + " more" : string.Empty)
+                 + "); each must be one of " + string.Join(", ", p.Enum) + ".";
+        }
+
+        /// <summary>Whether the parameter declares a set of choices.</summary>
+        private static bool HasChoices(SavedToolParameter p) {
+            return p.Enum != null && p.Enum.Count > 0;
+        }
+
+        /// <summary>Writes the choices of a parameter, if any, into the schema object that is open.</summary>
+        private static void WriteChoices(Utf8JsonWriter writer, SavedToolParameter p) {
+            if (!HasChoices(p))
+                return;
+            writer.WriteStartArray("enum");
+            foreach (string choice in p.Enum)
+                writer.WriteStringValue(choice);
+            writer.WriteEndArray();
+        }
+
+        /// <summary>Writes the limits CheckValue applies to the parameter's type, and no others.</summary>
+        private static void WriteLimits(Utf8JsonWriter writer, SavedToolParameter p) {
+            switch (p.Type) {
+                case "number":
+                case "integer":
+                    if (p.Minimum.HasValue)
+                        writer.WriteNumber("minimum", p.Minimum.GetValueOrDefault());
+                    if (p.Maximum.HasValue)
+                        writer.WriteNumber("maximum", p.Maximum.GetValueOrDefault());
+                    break;
+                case "string":
+                    // JSON Schema counts code points and CheckValue UTF-16 characters, so text
+                    // with surrogate pairs can fit here and still be refused there.
+                    writer.WriteNumber("maxLength", MaxTextLength);
+                    WriteChoices(writer, p);
+                    break;
+                case "objects":
+                case "strings":
+                    // The choices of a list apply to its items and are written there.
+                    writer.WriteNumber("maxItems", MaxListItems);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The inputSchema a saved tool advertises, built from its declared parameters and stating the limits
+        /// the arguments are checked against.
+        /// </summary>
         public static JsonElement InputSchema(SavedToolDefinition definition) {
             using (MemoryStream stream = new MemoryStream())
             using (Utf8JsonWriter writer = new Utf8JsonWriter(stream)) {
@@ -154,22 +224,16 @@
                         writer.WriteString("type", "array");
                         writer.WriteStartObject("items");
                         writer.WriteString("type", "string");
+                        // At least one character that is not white space, as CheckItems asks.
+                        writer.WriteString("pattern", "\\S");
+                        WriteChoices(writer, p);
                         writer.WriteEndObject();
                     }
                     else
                         writer.WriteString("type", p.Type);
                     // The unit is appended in brackets, for example "Span length [mm]".
                     writer.WriteString("description", p.Description + (string.IsNullOrEmpty(p.Unit) ? string.Empty : " [" + p.Unit + "]"));
-                    if (p.Minimum.HasValue)
-                        writer.WriteNumber("minimum", p.Minimum.GetValueOrDefault());
-                    if (p.Maximum.HasValue)
-                        writer.WriteNumber("maximum", p.Maximum.GetValueOrDefault());
-                    if (p.Enum != null && p.Enum.Count > 0) {
-                        writer.WriteStartArray("enum");
-                        foreach (string choice in p.Enum)
-                            writer.WriteStringValue(choice);
-                        writer.WriteEndArray();
-                    }
+                    WriteLimits(writer, p);
                     // The default is copied as given; it is not checked against the parameter
                     // here.
                     if (p.Default != null) {
@@ -180,8 +244,14 @@
                 }
                 writer.WriteEndObject();
 
-                // The required array is omitted entirely when no parameter is required.
-                List<string> required = definition.Parameters.Where(p => p.Required).Select(p => p.Name).ToList();
+                // Build refuses any key that is not a declared parameter, so the schema does too.
+                writer.WriteBoolean("additionalProperties", false);
+
+                // A required parameter with a default is not listed, because Build fills the
+                // default in when it is left out. The array is omitted entirely when it would be
+                // empty.
+                List<string> required = definition.Parameters
+                    .Where(p => p.Required && p.Default == null).Select(p => p.Name).ToList();
                 if (required.Count > 0) {
                     writer.WriteStartArray("required");
                     foreach (string name in required)
